Refactor the way the exception filter fills in its Fout body. Today each of the four recognised exception types states its HTTP status three times: as a number in the body, as a code string in the body, and as the status of the response. Only a comment asks that these match, so a branch that is added or changed carelessly can answer with one status and describe another. Each outcome should state its status and title once, with everything else following from them. Responses, titles, codes and exact type matching must stay as they are.

OnException starts from a Fout that describes a 500 and a separate statusCode local that also holds InternalServerError. It then compares the exact type of the exception with four known types. Each matching branch overwrites Title, Status and Code on the body and then assigns statusCode. The response at the end takes its content from foutContent and its HTTP status from statusCode.

The awkward part is that one fact is written three times per branch. For UnauthorizedAccessException it appears as the literal 401, as HttpStatusCode.Unauthorized.ToString() and as HttpStatusCode.Unauthorized. The comment above statusCode admits this, because it explains that each branch sets it together with Fout.Status so the two match. Nothing enforces that rule. A new branch that sets the body but forgets statusCode compiles without complaint and sends a 500 whose body claims something else.

Status and Code can both be computed from an HttpStatusCode value: the number is a cast, and the code is ToString(). The default body already does exactly that for InternalServerError. The title cannot be derived in the same way, because "Not found" and "Bad request" contain a space that the enum names lack. Each outcome therefore has two real inputs, a status and a title, and those are all a branch should have to state.

I put the construction into a private static method, CreateFout, which takes the exception, the status and the title and returns a complete body. Detail and Type are filled in there too, since they are the same for every outcome. Each branch becomes a single assignment to foutContent, and the 500 case becomes a final else that looks like the others. The statusCode local disappears, and the response reads its status back from foutContent.Status.

Leaving foutContent unassigned before the chain is deliberate. With the default in an else, the compiler's definite assignment check insists that every branch supplies a body. If someone later adds a fifth exception type and forgets to build the Fout, the method no longer compiles. Starting from a default body and overwriting it cannot offer that, because a forgotten assignment would quietly leave the 500 values in place.

I considered a static dictionary from Type to status and title. It would shorten the chain, but BadRequestException also has to copy its field errors, so a special case would remain beside the table. Another option is to keep two locals, statusCode and title, and fill the body after the chain. The loop over InvalidParams needs the body inside its branch, however, so the object would exist half filled for a while. Building it whole in each branch is easier to follow.

I also leave the comparison with typeof alone. Switching to the is operator would be tempting while simplifying, but it would change results. The comment in the first branch says that a class derived from one of these exceptions does not match and gets the 500 default. That remains true, since such a class now reaches the else.

Take a ForbiddenException with the message "No access". At present the body first receives 500, "InternalServerError" and "Internal server error", and then the branch replaces these with 403, "Forbidden" and "Forbidden", while statusCode becomes Forbidden. With the new code CreateFout receives HttpStatusCode.Forbidden and "Forbidden", so Status is 403, Code is "Forbidden" and Title is "Forbidden". Detail is "No access" and Type is "Zaak" both before and after, and the response goes out as 403 in both versions.

Now take an InvalidOperationException with the message "Sequence contains no elements". It matches none of the four types, so today the initial values survive: Status 500, Code "InternalServerError" and Title "Internal server error". In the new code the else branch passes HttpStatusCode.InternalServerError and the same title, which produces the same three values. The cast in the response turns 500 back into InternalServerError, so the client sees no difference.

The bad request case needs the most care, because it adds to the body after creating it. The loop still runs after foutContent has been assigned, and it still copies name, reason and code for each FieldValidationError in order. It relies on a new Fout having a usable InvalidParams collection, which the present code relies on as well. Tracing still follows the chain, so the logged body already contains those field errors. The exception itself is now read into a local, which keeps the five calls short and serves the type check, the cast and the trace call too.

Reading the status back from the body assumes that Fout.Status is a plain numeric property that returns what was stored. That is very probably so, because integers are assigned to it today, but the model class is worth a quick check. An explicit cast to HttpStatusCode is also legal from a nullable int, so that variation would not matter. The comments have to move with the logic: the file header says the body starts as a 500 and is then altered, and the note about keeping two statuses in step no longer describes anything. The minorVersion field and the OnException signature, which other code may use, are untouched.

A test should run the filter once for each of the four types and once for an unrelated exception. It should assert the response status together with Status, Code, Title, Detail and Type in the body, and in particular that the response status equals the number in the body. A BadRequestException with two field errors should yield both of them in their original order. If one of the exception classes can be subclassed, a derived instance should still produce a 500, which pins down the exact type comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception thrown while a request is processed into a problem+json response carrying a
- * Fout body. The body starts as a 500 Internal server error with the exception message as detail,
- * and four exception types swap in their own status, title and code. The error is traced before
+ * Fout body. The exception message is always the detail. Four exception types have their own
+ * status and title, and any other type gives a 500 Internal server error. The code in the body and
+ * the status of the response both follow from that one status. The error is traced before
  * the response is built. The response then gets an API-version header computed from the request
  * and minorVersion.
  */
@@ -32,65 +33,47 @@
         /// </summary>
         public override void OnException(HttpActionExecutedContext actionExecutedContext)
         {
-            // Get the exception type.
-            Type exType = actionExecutedContext.Exception.GetType();
+            // Get the exception and its type.
+            Exception exception = actionExecutedContext.Exception;
+            Type exType = exception.GetType();
 
-            // Detail keeps the exception message in every outcome; only status, title and code are
-            // overwritten below.
-            Fout foutContent = new Fout
-            {
-                Status = (int)HttpStatusCode.InternalServerError,
-                Code = HttpStatusCode.InternalServerError.ToString(),
-                Title = "Internal server error",
-                Detail = actionExecutedContext.Exception.Message,
-                Type = "Zaak"
-            };
-
-            // The HTTP status of the response. Each branch below sets it together with Fout.Status
-            // so the two match; for example, NotFoundException gives 404 in both.
-            HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+            // Left unassigned on purpose, so the compiler checks that every branch below builds a
+            // body.
+            Fout foutContent;
 
             // Judge model exception.
             if (exType == typeof(UnauthorizedAccessException))
             {
                 // Types are compared exactly, so a class derived from one of these exceptions does
                 // not match and falls through to the 500 default.
-                foutContent.Title = "Unauthorized";
-                foutContent.Status = 401;
-                foutContent.Code = HttpStatusCode.Unauthorized.ToString();
-                statusCode = HttpStatusCode.Unauthorized;
+                foutContent = CreateFout(exception, HttpStatusCode.Unauthorized, "Unauthorized");
             }
             else if (exType == typeof(ForbiddenException))
             {
-                foutContent.Title = "Forbidden";
-                foutContent.Status = 403;
-                foutContent.Code = HttpStatusCode.Forbidden.ToString();
-                statusCode = HttpStatusCode.Forbidden;
+                foutContent = CreateFout(exception, HttpStatusCode.Forbidden, "Forbidden");
             }
             else if (exType == typeof(NotFoundException))
             {
-                foutContent.Title = "Not found";
-                foutContent.Status = 404;
-                foutContent.Code = HttpStatusCode.NotFound.ToString();
-                statusCode = HttpStatusCode.NotFound;
+                foutContent = CreateFout(exception, HttpStatusCode.NotFound, "Not found");
             }
             else if (exType == typeof(BadRequestException))
             {
-                foutContent.Title = "Bad request";
-                foutContent.Status = 400;
-                foutContent.Code = HttpStatusCode.BadRequest.ToString();
-                statusCode = HttpStatusCode.BadRequest;
+                foutContent = CreateFout(exception, HttpStatusCode.BadRequest, "Bad request");
 
                 // The exception is cast back to BadRequestException to reach its field errors, and
                 // each one is copied by name, reason and code into the response body.
-                foreach (FieldValidationError error in ((BadRequestException)actionExecutedContext.Exception).InvalidParams)
+                foreach (FieldValidationError error in ((BadRequestException)exception).InvalidParams)
                 {
                     foutContent.InvalidParams.Add(new FieldValidationError(error.Name, error.Reason, error.Code));
                 }
             }
+            else
+            {
+                foutContent = CreateFout(exception, HttpStatusCode.InternalServerError, "Internal server error");
+            }
 
             // Log all exceptions
-            System.Diagnostics.Trace.TraceError(ExceptionBuilder.GetExceptionMessageToLog(actionExecutedContext.Exception, foutContent));
+            System.Diagnostics.Trace.TraceError(ExceptionBuilder.GetExceptionMessageToLog(exception, foutContent));
 
             // Create a new HttpResponseMessage with the error content.
             actionExecutedContext.Response = new HttpResponseMessage
@@ -99,7 +82,7 @@
                     foutContent,
                     new JsonMediaTypeFormatter(),
                     "application/problem+json"),
-                StatusCode = statusCode
+                StatusCode = (HttpStatusCode)foutContent.Status
             };
 
             // Added after the response is replaced, because assigning a new HttpResponseMessage
@@ -107,5 +90,21 @@
             actionExecutedContext.Response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(actionExecutedContext.Request, minorVersion));
             base.OnException(actionExecutedContext);
         }
+
+        /// <summary>
+        /// Builds the response body for one outcome. Status and code are both derived from
+        /// statusCode, and the detail is the exception message.
+        /// </summary>
+        private static Fout CreateFout(Exception exception, HttpStatusCode statusCode, string title)
+        {
+            return new Fout
+            {
+                Status = (int)statusCode,
+                Code = statusCode.ToString(),
+                Title = title,
+                Detail = exception.Message,
+                Type = "Zaak"
+            };
+        }
     }
 }
